The tweak-backup tests only ever record changes under a single tag, so nothing checks that changes under different tags stay apart. Nothing checks that undoing one tag leaves the other tag's change alone, or that a failed undo still lists the change among the groups. A regression that merged groups across tags or dropped a group after a failed undo would pass today. I want the tests to cover two separately tagged changes: that they show as two groups, that single-tag undo affects only its own tag, and that everything stays listed and undoable after failures.

The one backup test records two commits under the tag "debloat:x". Both point their appx loc at a missing path under the temporary HOME, and the test checks that they collapse into one group with count 1. It then checks that boost.state reports one active change, that both tweaks.undoone and tweaks.undo return ok false, reverted 0 and failed 1, and that Tweaks.HasBackup is still true. That covers deduplication within a tag and failure handling for a single group. It says nothing about how groups behave when more than one tag is present, and that is the normal case once a user has applied several debloat items.

Two gaps follow from this. First, because only one tag exists, the test cannot tell whether tweaks.undoone really limits itself to the requested tag or just walks the whole backup. With one group, both calls give the same (false, 0, 1). Second, after the failed undo the test only asks Tweaks.HasBackup. It does not check that the group is still reported by tweaks.groups, which is what the user sees when deciding what to undo.

I plan a new fact that records one change under "debloat:x" and another under "debloat:y", each with its own missing loc. The locs need to differ. The existing comment says commits with the same tag and command collapse, and I do not want to depend on whether deduplication also looks at the tag. Distinct paths keep the two entries genuinely different, so the test is about tags and not about accidental collapsing. With present code the expected picture is probably two groups. The "debloat:y" group should carry the label "Uygulama: Y", and boost.state should report a count of 2, mirroring how one group gave count 1. Undoing only "debloat:y" should give (false, 0, 1). A single failure is the point: if undoone ignored the tag, it would try both entries and report 2. A full tweaks.undo afterwards should give (false, 0, 2), and both groups should still be listed along with a surviving backup.

I look up groups by tag with Single rather than by index. The order of the groups array is not something the existing test pins down, and I do not want the new test to assume newest-first or oldest-first.

Recording a change takes four calls: Begin, SetTag, AddCmd and Commit. The existing loop already spells these out inline with a prebuilt args string. Writing that sequence three more times with hand-built JSON would be noisy. So I add a small static helper, Record, that takes a tag, a label and a directory name under TestEnv.Home, builds the same {"loc": ...} argument and runs the four calls. The existing test then calls Record("debloat:x", "Uygulama: X", "yok") twice. For the old test, "yok" yields exactly the path Path.Combine(TestEnv.Home, "yok") it used before, so its behaviour does not change. Its comment about loc moves next to the loop, since the args variable goes away.

I also sharpen the existing test. After the two failed undos and the HasBackup check, I assert that tweaks.groups still lists the single group with count 1. This turns "the backup survives" into "the change is still offered for undo", which is the user-visible promise. The header comment gains a sentence on the tag-separation coverage so it stays accurate.

Both backup tests delete yedek.json in their finally blocks, as before. Since they live in the same class, xUnit runs them one after another, so they do not see each other's backup. The new test calls the same endpoints the existing one does, in the same way: tweaks.groups, boost.state, tweaks.undoone with a tag and tweaks.undo. No new dependency is needed. Single from LINQ is already in use in this file.

@@ -2,7 +2,8 @@
  * Tests the change log, backup grouping and undo, the tweak list and the premium gate, mostly
  * through TestEnv.Call, with direct Tweaks calls to set up state. Changes recorded between
  * Tweaks.Begin and Commit are kept in yedek.json under Tweaks.Dir, which the undo test deletes
- * afterwards.
+ * afterwards. Changes under different tags are checked to stay in separate groups, with
+ * single-tag undo touching only its own tag.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,14 @@
 public class TweaksTests
 {
     static string Backup => Path.Combine(Tweaks.Dir, "yedek.json");
+
+    // Records one appx change under the given tag, with loc pointing at a directory name under
+    // the temporary HOME.
+    static void Record(string tag, string label, string dir)
+    {
+        var args = "{\"loc\":\"" + Path.Combine(TestEnv.Home, dir) + "\"}";
+        Tweaks.Begin(); Tweaks.SetTag(tag); Tweaks.AddCmd("appx", args, label); Tweaks.Commit();
+    }
 
     [Fact]
     public void LogTailIsNewestFirst()
@@ -28,13 +37,12 @@
     [Fact]
     public void BatchShowsAndFailedUndoKeepsIt()
     {
-        // loc points at a path that doesn't exist under the temporary HOME, so undoing this appx
-        // entry is expected to fail.
-        var args = "{\"loc\":\"" + Path.Combine(TestEnv.Home, "yok") + "\"}";
         try
         {
             // Two commits with the same tag and command collapse into a single group with count 1.
-            for (int i = 0; i < 2; i++) { Tweaks.Begin(); Tweaks.SetTag("debloat:x"); Tweaks.AddCmd("appx", args, "Uygulama: X"); Tweaks.Commit(); }
+            // loc points at a path that doesn't exist under the temporary HOME, so undoing this
+            // appx entry is expected to fail.
+            for (int i = 0; i < 2; i++) Record("debloat:x", "Uygulama: X", "yok");
             var g = TestEnv.Call("tweaks.groups")!["groups"]!.AsArray().Single()!;
             Assert.Equal(("debloat:x", "Uygulama: X", 1), (g["tag"]!.ToString(), g["label"]!.ToString(), (int)g["count"]!));
             var st = TestEnv.Call("boost.state")!;
@@ -44,7 +52,32 @@
             foreach (var r in new[] { TestEnv.Call("tweaks.undoone", "{\"tag\":\"debloat:x\"}")!, TestEnv.Call("tweaks.undo")! })
                 Assert.Equal((false, 0, 1), ((bool)r["ok"]!, (int)r["reverted"]!, (int)r["failed"]!));
             Assert.True(Tweaks.HasBackup());
+            Assert.Equal(1, (int)TestEnv.Call("tweaks.groups")!["groups"]!.AsArray().Single()!["count"]!);
             Assert.Equal("Bu değişiklik bulunamadı.", TestEnv.Error("tweaks.undoone", "{\"tag\":\"yok\"}"));
+        }
+        finally { File.Delete(Backup); }
+    }
+
+    [Fact]
+    public void GroupsStaySeparateByTag()
+    {
+        // Two tags, each with its own missing path, give two groups, and undoing one tag only
+        // tries that tag's change.
+        try
+        {
+            Record("debloat:x", "Uygulama: X", "yok-x");
+            Record("debloat:y", "Uygulama: Y", "yok-y");
+            var groups = TestEnv.Call("tweaks.groups")!["groups"]!.AsArray();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("Uygulama: Y", groups.Single(g => g!["tag"]!.ToString() == "debloat:y")!["label"]!.ToString());
+            Assert.Equal(2, (int)TestEnv.Call("boost.state")!["count"]!);
+            var one = TestEnv.Call("tweaks.undoone", "{\"tag\":\"debloat:y\"}")!;
+            Assert.Equal((false, 0, 1), ((bool)one["ok"]!, (int)one["reverted"]!, (int)one["failed"]!));
+            var all = TestEnv.Call("tweaks.undo")!;
+            Assert.Equal((false, 0, 2), ((bool)all["ok"]!, (int)all["reverted"]!, (int)all["failed"]!));
+            // Nothing was reverted, so both groups are still offered for undo.
+            Assert.Equal(2, TestEnv.Call("tweaks.groups")!["groups"]!.AsArray().Count);
+            Assert.True(Tweaks.HasBackup());
         }
         finally { File.Delete(Backup); }
     }
